The CCI remoting factory keeps hiding types it already knows. Its singleton is exposed as the base factory, so anyone setting RemoteClientID has to cast it first. While building the communication logic it holds both configurations as the base type and converts them back at each use, so an object of the wrong type turns into a null that travels onwards. Callers should be able to set RemoteClientID directly on Instance, existing casts should keep compiling, and a loaded configuration of an unexpected type should fail with an invalid cast right after loading. Valid configurations must behave as today.

The awkwardness here has one cause: a concrete type is known, gets stored under its base type, and is then recovered by a cast. It shows up in the singleton and in the creation method. The comment on the static field admits the first case outright, saying that callers must cast Instance to set RemoteClientID. The second case is the trio of "as RPCChannelConfig" and "as CCICommLogicConfig" conversions around the two loaded configurations.

In the creation method the base type is not an arbitrary choice. AbstractConfig.LoadData takes its configuration by ref, and C# requires a ref argument to match the parameter type exactly, so a variable declared as RPCChannelConfig cannot be passed. That is why both locals are declared as AbstractConfig. The restriction only matters for the duration of the call, though, while the present code lets it shape everything after it.

The conversions also use the wrong operator. "as" is meant for cases where a mismatch is expected and followed by a null check, and no check follows here. Suppose LoadData leaves some other AbstractConfig subtype in channelConfig. With RemoteClientID empty, the RPCChannel constructor receives null and the mismatch is lost. With RemoteClientID set to "C1", the assignment to RemotingClientID throws a NullReferenceException, which says nothing about types. A direct cast gives an InvalidCastException immediately after the load in both cases. This is probably rare, since each object passed in starts with the right type, but the failure should still name its cause.

I want the ref workaround in one place, so a small private generic helper takes the full path and the concrete configuration, holds it as AbstractConfig just for the LoadData call, and returns the result cast to the type that was passed in. The type argument is inferred, so the two call sites stay short. The alternative is a second, typed local beside each base-typed one, but that leaves two variables for one configuration and invites using the stale one, since LoadData may replace the object. Changing the signature of LoadData would reach well beyond this factory, so I leave it alone.

The helper must return what LoadData leaves behind, not the argument it was given. Returning the original parameter would compile just as well and silently ignore the file whenever LoadData swaps the object, so the comment about ref moves there. I keep the path computation in the creation method, which means each path is still combined before its configuration object is constructed, as now. If LoadData were to leave null, the cast of null yields null, so that case goes on exactly as it does with "as".

For an ordinary run nothing moves. With RemoteClientID "C1" and a channel file that loads as an RPCChannelConfig, RemotingClientID ends up as "C1" under both the present and the new code, because the override is still applied after loading. With RemoteClientID empty, the override is skipped and the loaded value stays. The same two configuration objects then reach RPCChannel and CCICommLogic.

For the singleton I declare both the field and the property as CCIRemotingFactory. Today CCIRemotingFactory.Instance.RemoteClientID = "C1" does not compile, because the property's type is AbstractCommFactory; afterwards it does. Code that assigns Instance to an AbstractCommFactory variable still works through the implicit conversion, and an explicit cast becomes redundant but legal. Adding a second, typed property beside Instance would avoid touching the signature, yet it would leave two names for one object, so I prefer to narrow the existing one.

That narrowing has two limits worth knowing. Assemblies compiled against the old property type need recompiling, because the getter's signature changes. Also, a caller that writes var factory = CCIRemotingFactory.Instance and later assigns a different factory to that variable would stop compiling; that is probably not done, but a build of the whole solution has to confirm it. The field comment becomes false and has to be rewritten, and RemoteClientID deserves a short description now that it is reachable directly from Instance, including that an empty value leaves the client ID from the file in place.

A test should pin down that RemoteClientID can be set through Instance without a cast and that Instance is still assignable to AbstractCommFactory. With valid files in a temporary folder, it should also check that creation yields a CCICommLogic, both with the override empty and with it set. Since the factory is a singleton, such a test must put RemoteClientID back to an empty string afterwards, or the value leaks into the next one.

@@ -19,9 +19,9 @@
     {
         private const string ChannelCfgFileName = @"RPCChannelConfig.xml";
         /// <summary>
-        /// Typed as the base factory, so callers must cast Instance to set RemoteClientID.
+        /// Typed as this factory, so callers can set RemoteClientID on Instance without a cast.
         /// </summary>
-        private static AbstractCommFactory instance;
+        private static CCIRemotingFactory instance;
 
         protected CCIRemotingFactory()
         {
@@ -32,7 +32,7 @@
         /// <summary>
         /// Obtiene el Singleton de la fábrica
         /// </summary>
-        public static AbstractCommFactory Instance
+        public static CCIRemotingFactory Instance
         {
             get
             {
@@ -45,6 +45,11 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Identificador de cliente que sustituye al cargado del fichero. Si está vacío, se
+        /// mantiene el del fichero
+        /// </summary>
         public string RemoteClientID { get; set; }
 
         protected override AbstractCommLogic DoCreateCommunicationLogic(string configsFolderPath, string pfxFilePath, System.Security.SecureString pfxPassword, ConfigurationsClient client)
@@ -52,25 +57,39 @@
             // Cargar la configuración de los canales
             string rpcChannelCfgFileFullPath = Path.Combine(configsFolderPath, ChannelCfgFileName);
 
-            AbstractConfig channelConfig = new RPCChannelConfig(client);
-            // LoadData takes the config by ref, so the object left in channelConfig is the one
-            // used from here on.
-            AbstractConfig.LoadData(rpcChannelCfgFileFullPath, ref channelConfig);
+            RPCChannelConfig channelConfig = LoadTypedConfig(rpcChannelCfgFileFullPath, new RPCChannelConfig(client));
             // Applied after loading so that it wins over the file's value.
             if (!string.IsNullOrEmpty(RemoteClientID))
             {
-                (channelConfig as RPCChannelConfig).RemotingClientID = RemoteClientID;
+                channelConfig.RemotingClientID = RemoteClientID;
             }
-            var remotingChannel = new RPCChannel(channelConfig as RPCChannelConfig);
+            var remotingChannel = new RPCChannel(channelConfig);
 
             // Cargar la configuración de los comandos
             string cciCommLogicCfgFileFullPath = Path.Combine(configsFolderPath, CCICfgFileName);
             // The command configuration is loaded separately from the channel configuration, from
             // CCICfgFileName in the same folder.
-            AbstractConfig commLogicConfig = new CCICommLogicConfig();
-            AbstractConfig.LoadData(cciCommLogicCfgFileFullPath, ref commLogicConfig);
+            CCICommLogicConfig commLogicConfig = LoadTypedConfig(cciCommLogicCfgFileFullPath, new CCICommLogicConfig());
 
-            return new CCICommLogic(remotingChannel, commLogicConfig as CCICommLogicConfig);
+            return new CCICommLogic(remotingChannel, commLogicConfig);
+        }
+
+        /// <summary>
+        /// Carga una configuración desde fichero y la devuelve con su tipo concreto
+        /// </summary>
+        /// <typeparam name="TConfig">Tipo concreto de la configuración</typeparam>
+        /// <param name="cfgFileFullPath">Ruta completa del fichero de configuración</param>
+        /// <param name="config">Configuración inicial que se entrega a la carga</param>
+        private static TConfig LoadTypedConfig<TConfig>(string cfgFileFullPath, TConfig config)
+            where TConfig : AbstractConfig
+        {
+            // LoadData takes the config by ref as its base type and may replace it, so the object
+            // it leaves here is the one returned.
+            AbstractConfig loadedConfig = config;
+            AbstractConfig.LoadData(cfgFileFullPath, ref loadedConfig);
+
+            // A direct cast, so that an object of another type fails here and not later as a null.
+            return (TConfig)loadedConfig;
         }
     }
 }
